A command whose words are wrong can leave the scene half-changed after its error is printed. "hold" presses the key before reading its time, so "hold Space" with no seconds, or with a bad number, leaves Space held for every later command. "place" copies the prefab before reading the name and position, so a short line leaves a stray object behind. A frame that throws during "key" or "hold" also leaves the key down. A failed command should change nothing it had not finished, so that scripted runs stay trustworthy after one bad line.

Run reads a line, splits it into words and, inside one try, acts on the first word. Any exception is caught and printed as "error: " plus its message, and reading goes on. The comment there only admits that frames already run stay run. It says nothing about what else a failing command leaves behind, and in two cases that is more than frames.

Under "hold", the code calls Input.Press(Key(w[1])) first. Only after that does it call Frames(Number(w[2])). If the line is "hold Space", w[2] is past the end of the array, so the index throws after the key is already pressed. Run prints the error, and Input.Release is never reached. With "hold Space x", float.Parse throws at the same point. Either way Space stays down. The next "wait 1" then runs its fixed steps, 50 of them at a fixedDeltaTime of 0.02, with Space held. A script that only meant to wait now drives the ball. The same happens with "key" and "hold" if a frame itself throws while the key is down. The exception leaves the case before the release line.

Under "place", the prefab is looked up and instantiated, and only then does the code touch w[2] and Vector(w, 3). "place TYPE" with a valid type and no name leaves a new copy in the scene under its default name. "place TYPE c1 1 2" names it c1 and then throws on the missing z. The object stays where the prefab put it, not where the line asked. After either line the scene holds an object nobody asked for. It is active, so SceneObjects, Show and GameObject.Find will all see it. A later "touch" could even hit it.

Both problems share one cause. Reading the arguments is interleaved with acting on them. The other commands already avoid this. "tilt" builds the whole vector before it assigns Input.acceleration. "move" finds the object and parses the position before assigning it. "touch" finds the object and parses the force before Touch runs. "tapjoy" parses the points before the handler hears anything. So the fix follows their pattern: read every word into a local first, and act only once all of them are known to be good.

For "hold" I read the key and the seconds before pressing. For "key" I read the key once into a local rather than calling Key(w[1]) twice. The locals need distinct names, key, held, seconds, prefab, placedName and at. A C# switch block is one declaration space, and placed already lives in it. For "place" I resolve the prefab from the Scenes.Prefabs lookup, take the name and the position, and only then call Instantiate and set name and position on the copy.

A frame that throws is the remaining case for the keys. I wrap the frame or frames between press and release in try/finally, so Input.Release always runs. The exception still travels on to Run's catch and is printed as before. I considered catching inside the case and doing the release and the trailing Frame there. That would swallow the error, or a second throwing Frame would replace the first message with a less useful one. With finally, the error path releases the key without an extra frame. The next command's first frame then sees the key come up, which is the honest outcome. On the normal path nothing changes. "key" still gives exactly one frame down and one up, and "hold" still gives Frames(seconds) down and one frame up.

Now the two examples under the new lines. "hold Space" calls Key("Space"), then throws on w[2] before Input.Press. The printed error is the same index message as before, but no key is down. "place TYPE c1 1 2" resolves the prefab, reads c1, and throws in Vector on the missing z before Instantiate. The error text is unchanged, and GameObject.Find("c1") finds nothing. A following "move c1 0 0 0" reports "nothing active is named c1" instead of moving a stray copy.

I checked the order of the failures so that no printed message changes for input that already fails. In "hold", Key(w[1]) is still the first thing read, so a bad key name gives the same Enum.Parse error. In "place", the type is still parsed first, then the name, then the three numbers, just as in the old order of reads. Only the Instantiate moves later. Lines that work today give the same frames, the same objects and the same output. That covers the command sequences fed to Player.Run from the tests.

Two comments need mending. The summary on Run says every command runs at least one frame. That was never true of a command that throws on its words, and now I state the actual contract: such a command changes nothing before it fails. The comment above the try gets one more sentence. Every word is read before anything is pressed or made, so a bad line leaves no key down and no object behind. The place comment keeps its note about the copy bypassing the reusable-object pool.

I leave Tapjoy alone. Its points are added before the handler runs on purpose, as the server's part, and its parse already happens first. Start's option loop can also apply one option before a later one throws. The next Start resets the defaults, though, so nothing lasting is left there.

A test should pin down three things. After "hold Space" with no time, the following frames see Space up. Probably Input.GetKey(KeyCode.Space) is false after the error, though how the test input class exposes key state still has to be checked. After a short "place" line, no object with the given name is active. And a scene script that throws during "key" still leaves the key released for the next command. It should also confirm that "key Space" and "hold Space 1" give the same frame counts as today.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, at least one frame.
+	/// Runs one command, at least one frame when its words are good. A command with a missing or
+	/// bad word throws before it presses, moves or makes anything.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -76,7 +77,8 @@
 		// takes the default branch.
 		var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// A missing word, a bad number or an unknown name throws. Only the message is printed and
-		// reading goes on, but frames that already ran stay run.
+		// reading goes on. Every word is read before anything is pressed or made, so a bad command
+		// leaves no key down and no object behind, but frames that already ran stay run.
 		try
 		{
 			switch (w.Length == 0 ? "" : w[0])
@@ -85,16 +87,34 @@
 					Frames(Number(w[1]));
 					break;
 				case "key":
-					// The key is down for exactly one frame and up for the next.
-					Input.Press(Key(w[1]));
-					Frame();
-					Input.Release(Key(w[1]));
+					// The key is down for exactly one frame and up for the next. If that frame
+					// throws, the key is still let go, so it isn't held into the next command.
+					var key = Key(w[1]);
+					Input.Press(key);
+					try
+					{
+						Frame();
+					}
+					finally
+					{
+						Input.Release(key);
+					}
 					Frame();
 					break;
 				case "hold":
-					Input.Press(Key(w[1]));
-					Frames(Number(w[2]));
-					Input.Release(Key(w[1]));
+					// Both words are read before the press, so a missing or bad time never leaves
+					// the key down. The key is let go even when a frame in between throws.
+					var held = Key(w[1]);
+					var seconds = Number(w[2]);
+					Input.Press(held);
+					try
+					{
+						Frames(seconds);
+					}
+					finally
+					{
+						Input.Release(held);
+					}
 					Frame();
 					break;
 				case "tilt":
@@ -130,11 +150,15 @@
 					Frame();
 					break;
 				case "place":
-					// This copies the prefab directly, so the object never passes through the
-					// reusable-object pool.
-					var placed = (GameObject)UnityEngine.Object.Instantiate(Scenes.Prefabs[(ReusableObjectType)Enum.Parse(typeof(ReusableObjectType), w[1])]);
-					placed.name = w[2];
-					placed.transform.position = Vector(w, 3);
+					// Every word is read before the copy is made, so a missing name or a bad
+					// position leaves no stray object in the scene. This copies the prefab
+					// directly, so the object never passes through the reusable-object pool.
+					var prefab = Scenes.Prefabs[(ReusableObjectType)Enum.Parse(typeof(ReusableObjectType), w[1])];
+					var placedName = w[2];
+					var at = Vector(w, 3);
+					var placed = (GameObject)UnityEngine.Object.Instantiate(prefab);
+					placed.name = placedName;
+					placed.transform.position = at;
 					Frame();
 					break;
 				case "show":
